The GLK/GLC driver always switches on hardware flow control after opening the port, and the config panel offers no way to change that. On a cable or adapter without handshake lines this can stall the display. Users should be able to pick flow control on or off in the panel, with on as the default. Settings saved before this choice existed must still load and behave exactly as they do now.

Today `SetSettings` reads only "COM" and "baud". Once `_driver.IsOpen` is true it always sets `_driver.EnableFlowControl = true` and then registers the display. `GetConfigPanel` builds two combo boxes and an Ok button, so the user has no control over flow control. The choice matters on a serial link. If the handshake lines are not wired, the display probably never grants the driver permission to send. Frames then stall even though the port opened and `State` reports Running.

The fix follows the pattern the file already uses for baud. A field holds the current choice, and the panel preselects from it the same way `_Baud` marks its item Selected. `SetSettings` reads a new "flow" key and passes the value to `EnableFlowControl` where the constant `true` is now. I use a combo with on/off items rather than a checkbox, because the panel so far only uses Label, ComboBox and Button, and a combo returns a plain string through the same dictionary. The field defaults to true, so a fresh panel preselects "on".

Old saved settings are the main edge case. They have no "flow" key, and I am not sure the `XmlSettingsDictionary` indexer returns null for a missing key rather than throwing. If it throws inside the outer try, `SetSettings` would clear `_HasConfig` and fail for every existing configuration. So I read the key in its own small try/catch. A missing, null or any value other than "off" (compared case-insensitively) leaves flow control on. Only an explicit "off" turns it off. Like `_Port` and `_Baud`, the field is assigned before `Open`, so a failed open leaves it holding the new choice. That matches how the other two values behave. The new row sits at y='60', so the Ok button moves to y='90'. It ends at 112, still inside the panel's 120 height. The file header says `SetSettings` "enables flow control", and the `SetSettings` summary lists only "COM" and "baud" as keys. Both statements would become false, so I update them.

Two examples. Settings with COM=com3 and baud=9600 and no flow key open com3 at 9600 with flow control on, both now and after the change. Settings with COM=com3, baud=9600 and flow=off currently ignore the extra key and still enable flow control. After the change they open with `EnableFlowControl = false`, and the next panel preselects "off". Tests should cover three cases. A missing key must keep flow control on. "OFF" in any case must turn it off. The panel XML must mark exactly one of the two flow items Selected='true'.

Nothing a caller does today changes. `RegisterDriver` is untouched. The only change visible from outside is the extra panel row and the new optional key.

@@ -1,7 +1,8 @@
 /*
  * Drives a 240x64 monochrome graphical display on a serial port through the Glk driver. Settings
- * arrive as an XML string with the keys COM and baud. SetSettings closes any open connection,
- * opens the chosen port, enables flow control and registers the display with HardwareManager,
+ * arrive as an XML string with the keys COM and baud, plus an optional flow key. SetSettings
+ * closes any open connection, opens the chosen port, enables flow control unless flow is "off"
+ * and registers the display with HardwareManager,
  * which lets State report Running. SendFrame packs the one-byte-per-pixel frame into one bit per
  * pixel and writes the whole bitmap, but only while the port is open. Stop removes the display and
  * closes the port, and GetConfigPanel builds the XML panel that feeds SetSettings.
@@ -33,6 +34,11 @@
         /// </summary>
         private string _Port = "com1";
         private int _Baud = 115200;
+        /// <summary>
+        /// Flow control choice; on by default so settings saved without the flow key keep the
+        /// earlier behaviour.
+        /// </summary>
+        private bool _FlowControl = true;
         private static Guid _Guid = new Guid("{9B334F8D-6F0B-489e-BB9D-24616D3D128A}");
         /// <summary>
         /// Null until the first successful open; GetSettings returns it as is.
@@ -157,7 +163,12 @@
                         }
 
                 _Config += "</ComboBox>" +
-                      "<Button x='190' y='60' Width='40' Height='22' ID='Ok' Text='Ok'/>" +
+                      "<Label x='5' y='60' Width='75' Height='20'  ID=''   Text='Flow control' />" +
+                      "<ComboBox x='80' y='60' Width='150' Height='22'  ID='flow'>" +
+                      string.Format("<Item Key='on' Value='on' Selected='{0}' />", (_FlowControl ? "true" : "false")) +
+                      string.Format("<Item Key='off' Value='off' Selected='{0}' />", (_FlowControl ? "false" : "true")) +
+                      "</ComboBox>" +
+                      "<Button x='190' y='90' Width='40' Height='22' ID='Ok' Text='Ok'/>" +
                     "</ConfigPanel>";
 
             return _Config;
@@ -191,7 +202,8 @@
         }
 
         /// <summary>
-        /// The panel keys are "COM" and "baud". A bad baud string or a port that does not open
+        /// The panel keys are "COM", "baud" and the optional "flow". A bad baud string or a port
+        /// that does not open
         /// throws inside the try, which clears _HasConfig and returns false.
         /// </summary>
         public bool SetSettings(string ConfigString)
@@ -210,6 +222,13 @@
 
                _Port = config["COM"];
                _Baud = int.Parse(config["baud"]);
+
+               // Settings saved before the flow key existed keep flow control on; only "off"
+               // turns it off.
+               string flow = null;
+               try { flow = config["flow"]; } catch { }
+               _FlowControl = (flow == null || flow.ToLower() != "off");
+
                _driver.Open(_Port, (uint)_Baud);
 
                // Only an open port sets _HasConfig and records the settings; if Open returns
@@ -217,7 +236,7 @@
                // true.
                if(_driver.IsOpen)
                {
-                   _driver.EnableFlowControl = true;
+                   _driver.EnableFlowControl = _FlowControl;
 
                    HardwareManager.AddDisplay(this);
                    _HasConfig = true;
